Button style and text size in a layout file are silently ignored unless their text matches the defined name exactly, so different capitalisation or a line break around the value loses the setting. Accept those names regardless of case and surrounding white space, while still ignoring unknown text.

Both the ButtonStyle and TextSize branches gate on Enum.IsDefined with the raw navigator.Value. Given a string, that check is an exact, case-sensitive comparison against member names, so a value that differs only in capitalisation, or that an indenting editor has wrapped in white space, fails it. The branch then does nothing, and the layout keeps its earlier value with no hint why. The neighbouring colour and number values are probably more forgiving, since their converters usually tolerate surrounding white space, which makes the strictness here surprising in a hand-edited file.

The obvious shortcut is to drop the check and call Enum.Parse with its ignore-case argument. I don't want that, because Enum.Parse also takes numeric text and comma-separated lists, so "7" could end up as a style that has no member. The present check keeps such text out, and that should hold. Instead I resolve the text to a real member name first, in a small helper named FindEnumName that both branches share, and only parse what it returns.

The helper trims the text and tries the exact name before falling back to an ordinal, case-insensitive search over Enum.GetNames. The order matters: if an enum ever has two members that differ only in case, text that matches one exactly must still select that one. Ordinal comparison keeps the result independent of the machine's culture. When nothing matches the helper returns null and the property is left alone, which also covers empty text.

Suppose TextSize has a member called Large. Today "Large" is applied, while "large" and " Large " are both ignored; with the helper all three give Large. "1" and "Huge", if no such member exists, are ignored before and after. A test should pin down those cases for both elements, including the numeric one. The visible consequence is that existing files with such near-miss values start to take effect, which is the intent.

@@ -33,6 +33,18 @@
                 Read(navigator);
             }
 
+            // Finds the member name that the text stands for, or null if there is none. An exact
+            // name wins, so members that differ only in case stay distinct.
+            private static string FindEnumName(Type enumType, string text)
+            {
+                string trimmed = text.Trim();
+                if (Enum.IsDefined(enumType, trimmed))
+                {
+                    return trimmed;
+                }
+                return Array.Find(Enum.GetNames(enumType), n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            }
+
             private void Read(XPathNavigator navigator)
             {
                 // With no element children, every property keeps its default and the navigator
@@ -60,18 +72,20 @@
                             }
                             else if (localName == "ButtonStyle")
                             {
-                                // Only exact, case-sensitive member names pass this check; any
-                                // other text is ignored rather than parsed.
-                                if (Enum.IsDefined(typeof(ButtonStyle), navigator.Value))
+                                // Member names match in any case and with white space around them;
+                                // any other text, numbers included, is ignored rather than parsed.
+                                string name = FindEnumName(typeof(ButtonStyle), navigator.Value);
+                                if (name != null)
                                 {
-                                    Layout.ButtonStyle = (ButtonStyle)Enum.Parse(typeof(ButtonStyle), navigator.Value);
+                                    Layout.ButtonStyle = (ButtonStyle)Enum.Parse(typeof(ButtonStyle), name);
                                 }
                             }
                             else if (localName == "TextSize")
                             {
-                                if (Enum.IsDefined(typeof(TextSize), navigator.Value))
+                                string name = FindEnumName(typeof(TextSize), navigator.Value);
+                                if (name != null)
                                 {
-                                    Layout.TextSize = (TextSize)Enum.Parse(typeof(TextSize), navigator.Value);
+                                    Layout.TextSize = (TextSize)Enum.Parse(typeof(TextSize), name);
                                 }
                             }
                             else if (localName == "BackColor")
